On the plain white prescription report, the organization block always gives the name, the address and the phone number their own lines. When that runs past the block's three lines, the overflow can shrink the space for prescriptions, even when the last address line has room to spare. The block should be set tighter when its usual layout does not fit, keeping the name, address and phone number complete. Writing "Tlf." instead of "Telefon" is fine in that case. Blocks that fit today must print exactly as before, and among equally short layouts the most readable should win.

The organization block is built once, on the first call, and kept in orgInfo. Hospitals start it with the organization name and the department joined as "X, Y"; everyone else starts it with the institution name alone. Both paths then go through GetCommonOrganizationDetails, which appends the address if there is one and "Telefon" plus the number if there is one. Each Append starts its own lines, so the block always has one layout: name, address and phone number stacked.

The area for this block is 23 wide and 3 lines high. The present code never looks at whether the stacked text fits. The comment there says that the block has no height limit and that its extra lines become overflow in CalculateAdjustments, where the overflow is subtracted from the prescription area's height to give prescriptions.MaxHeight. A wasteful header can therefore be paid for in prescription lines, which is the wrong thing to give up on a prescription.

Take an ordinary office with the invented name "Fjellby legesenter", the address "Storgata 12, 1234 Fjellby" and the phone number 12345678. For the arithmetic I count every character as one full width and break at spaces. The name takes one line. The address is 25 characters, so it breaks after "1234" and leaves "Fjellby" alone on a second line. "Telefon 12345678" takes another. That is four lines in an area of three, an adjustment of 1, while the line holding "Fjellby" is two thirds empty.

If the doctor column fits and the lower blocks are exact, that one line takes the prescriptions from 37 lines to 36. Putting the phone number on the rest of the address line solves it, but only with a shorter label. "Fjellby, Telefon 12345678" is 25 characters and breaks again, whereas "Fjellby, Tlf. 12345678" is 22 and fits. The block is then three lines, the adjustment is 0 and the prescriptions keep all 37. This is why the tighter form needs the abbreviation and not just a comma.

I want the usual layout to stay the first choice, because it is the easiest to read and is what recipients know. So I try an ordered series: stacked as today, then the name followed by address and phone number in one run, then everything in one run. FitOrganizationInfo stops at the first layout whose HeightAdjustment is zero or less. If none fits, it keeps the one with the smallest adjustment. The comparison is strict, so a tie leaves the earlier layout in place.

A hospital shows why the tie rule matters. With "Fjellby sykehus" and the department "Hudavdelingen" at the same address and number, the joined name takes two lines, the address two and the phone number one. That is five lines, an adjustment of 2, and under the same assumptions 35 prescription lines. The second layout needs two lines for the name and two for the contact details, so four in all, an adjustment of 1 and 36 prescription lines. The third layout also needs four, so it gains nothing and the second one stays, with the name still on lines of its own.

I considered making the area four lines high instead. That would only change the number the overflow is measured against. The block would still take the same room on paper, and the prescription limit would no longer account for it. Truncating the text at three lines is worse, since it could drop the phone number, which is the one detail a pharmacy is likely to need. A narrower font weight would depend on how the report itself is drawn, and that lies outside this generator.

I also considered working out the lines here by counting characters. The formatter already owns the wrapping, and widths are measured in 'M' widths, so a second count would drift away from it. Building a ReportText for each candidate and reading its HeightAdjustment uses the same measure that CalculateAdjustments relies on. The candidates come from an iterator, so when the stacked layout fits, the others are never built. At most three small texts are formatted, and only once per generator, since orgInfo is still cached.

The choice looks only at the organization block. CalculateAdjustments takes the larger of the doctor column's overflow and the organization overflow, so when the doctor column already runs over, tightening this block may win no prescription lines. I accept that. Comparing the two while the organization block is being built would tie the layout to the order in which the doctor blocks are filled, and the only cost of leaving it out is a slightly denser block in a header that is already crowded.

Blank values need the same care as today. The name goes to the ReportText constructor as it is, even when it is null, and a blank address or phone number is skipped. In the joined layouts JoinNonBlank leaves blank parts out, so no stray comma appears when only one of them exists. LabelPhoneNumber returns null for a blank number, so a label never stands without its number. With neither address nor phone number the stacked text is just the name, as it is now.

An address might itself contain a line break, for example between street and postal town. In that case the joined text keeps the break and the phone number follows the last address line, which is still the useful result. If the break keeps a tighter layout from being shorter, the strict comparison leaves the stacked one in place. I also assume that several ReportText objects can share one ReportArea without affecting each other. That is probably so, since the area is built from plain dimensions, but it is worth a quick check.

The structure has to shift a little. The two Set methods each assign orgInfo and then call the shared method that appends to it, which leaves no point where complete texts can be compared. I make the hospital method return its joined name, let AddOrganizationData pick the right name, and hand name, address and phone number to the fitting step. The institution name needs no method of its own. All of these helpers are private and the constructor signature stays the same, so the factory that creates this generator is unaffected.

The comments need to follow. The one at the top should say that the organization block may get a tighter layout. The one in CalculateAdjustments should say that the organization overflow is what remains after fitting, because a reader would otherwise assume that it reflects the stacked text. The formula for the prescription limit does not change.

Tests should pin a block that fits and prints exactly as today, including the full "Telefon" label. They should pin the office example, where LocalOrganizationInfo has "Tlf." and the overflow disappears, and the hospital example, where the tie keeps the name separate. A case with a long name and no address, and one with no phone number, would guard the blank handling. Expected line counts should come from the real formatter and not from my character count, since its widths may differ.

@@ -2,11 +2,13 @@
  * Builds the doctor, organization and size parts of a plain white prescription report on top of
  * the base generator. AddStaticContent runs the base step and then adds the doctor and
  * organization blocks. These ReportText objects are built on the first call only and then cached,
- * so later items reuse the first item's text. CalculateAdjustments reads those cached blocks, so
+ * so later items reuse the first item's text. The organization block gets a tighter layout when
+ * the usual one overflows its area. CalculateAdjustments reads those cached blocks, so
  * AddStaticContent must have run before it. It turns header overflow into the line limit for
  * prescriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common;
 using FM.Common.ClientServerApi.Printing;
@@ -19,6 +21,10 @@
 {
     public class HvitReseptPlainReportGenerator : HvitReseptReportGeneratorBase<HvitReseptPlainReport>
     {
+        private const string PhoneLabel = "Telefon";
+        // Used only in the tighter organization layouts.
+        private const string ShortPhoneLabel = "Tlf.";
+
         private ReportText doctorName;
         private ReportText doctorSpeciality;
         private ReportText orgInfo;
@@ -39,6 +45,7 @@
             // lines, rounded up.
             this.doctorNameArea = new ReportArea(maximumWidth: 15, noWrapHeight: 2, fontWeight: 1.27m);
             this.doctorSpecialityArea = new ReportArea(22, 1, 1);
+            // Three lines are the goal when FitOrganizationInfo picks a layout, not a hard limit.
             this.orgInfoArea = new ReportArea(23, 3, 1);
             this.placeAndDateArea = new ReportArea(47, 1, 1);
             this.faxHeaderArea = new ReportArea(47, 1, 1);
@@ -62,7 +69,8 @@
         protected override void CalculateAdjustments()
         {
             // The doctor blocks stack in one column, each clamped at zero so a short one frees no
-            // space. The larger of that column and the unclamped organization overflow wins. The
+            // space. The organization overflow is what FitOrganizationInfo could not avoid,
+            // unclamped. The larger of that column and the organization overflow wins. The
             // lower blocks count as they are, so an empty one-line block gives back 1. Example:
             // doctor name takes 3 lines in 2 (+1), organization takes 4 in 3 (+1), the rest are
             // exact, so the result is 1.
@@ -76,7 +84,8 @@
                 + this.placeAndDate.HeightAdjustment
                 + this.signature.HeightAdjustment;
             
-            // With that example and a 37-line area, prescriptions get 36 lines.
+            // With that example and a 37-line area, prescriptions get 36 lines. This is where a
+            // tighter organization block can give lines back to them.
             this.prescriptions.MaxHeight = prescriptions.Area.NoWrapHeight - staticHeight;
         }
 
@@ -111,50 +120,82 @@
             {
                 // Hospitals show the organization name plus the department; others show only the
                 // institution name.
-                if (serverConfiguration.LocalOrganizationIsHospital)
-                {
-                    SetOrganizationDetailsForHospital(institutionInformation);
-                }
-                else
-                {
-                    SetOrganizationDetailsForNonHospital(institutionInformation);
-                }
+                var name = serverConfiguration.LocalOrganizationIsHospital
+                    ? GetHospitalName(institutionInformation)
+                    : institutionInformation.GetCurrentInstitution().Name;
+
+                orgInfo = FitOrganizationInfo(
+                    name,
+                    GetOrganizationAddress(),
+                    institutionInformation.GetCurrentInstitution().PhoneNumber);
             }
 
             currentItem.LocalOrganizationInfo = orgInfo.FormattedText;
         }
 
-        private void SetOrganizationDetailsForHospital(IInstitutionInformation institutionInformation)
+        private string GetHospitalName(IInstitutionInformation institutionInformation)
         {
             var departmentName = institutionInformation.GetCurrentInstitution().Name;
             // Organization X with department Y gives 'X, Y'; a null or empty department gives just
             // 'X'.
-            var fullName = $"{organizationName}{(!string.IsNullOrWhiteSpace(departmentName) ? ", " : string.Empty)}{departmentName}";
-            this.orgInfo = new ReportText(
-                orgInfoArea,
-                fullName,
-                formatter);
-            GetCommonOrganizationDetails(institutionInformation);
-        }
-
-        private void SetOrganizationDetailsForNonHospital(IInstitutionInformation institutionInformation)
-        {
-            this.orgInfo = new ReportText(
-                orgInfoArea,
-                institutionInformation.GetCurrentInstitution().Name,
-                formatter);
-            GetCommonOrganizationDetails(institutionInformation);
-        }
-
-        private void GetCommonOrganizationDetails(IInstitutionInformation institutionInformation)
+            return $"{organizationName}{(!string.IsNullOrWhiteSpace(departmentName) ? ", " : string.Empty)}{departmentName}";
+        }
+
+        private ReportText FitOrganizationInfo(string name, string address, string phoneNumber)
+        {
+            // Takes the first layout that fits the area, or the shortest one when none does.
+            ReportText best = null;
+            foreach (var layout in GetOrganizationLayouts(name, address, phoneNumber))
+            {
+                // Strictly less, so a tie keeps the earlier and more readable layout.
+                if (best == null || layout.HeightAdjustment < best.HeightAdjustment)
+                {
+                    best = layout;
+                }
+
+                if (best.HeightAdjustment <= 0)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
+        private IEnumerable<ReportText> GetOrganizationLayouts(string name, string address, string phoneNumber)
+        {
+            // From most readable to tightest. Built lazily, so the tighter ones are never
+            // formatted when the first one fits.
+            yield return StackOrganizationInfo(name, address, LabelPhoneNumber(PhoneLabel, phoneNumber));
+
+            // Lets the phone number use what is left of the last address line.
+            var contactDetails = JoinNonBlank(address, LabelPhoneNumber(ShortPhoneLabel, phoneNumber));
+            yield return StackOrganizationInfo(name, contactDetails);
+
+            yield return StackOrganizationInfo(JoinNonBlank(name, contactDetails));
+        }
+
+        private ReportText StackOrganizationInfo(string firstPart, params string[] otherParts)
         {
             // Each Append starts its own lines. This block has no height limit, so its extra lines
             // become overflow in CalculateAdjustments.
-            var address = GetOrganizationAddress();
-            if (!string.IsNullOrWhiteSpace(address)) { orgInfo.Append(address); }
-
-            var phoneNumber = institutionInformation.GetCurrentInstitution().PhoneNumber;
-            if (!string.IsNullOrWhiteSpace(phoneNumber)) { orgInfo.Append($"Telefon {phoneNumber}"); }
+            var text = new ReportText(orgInfoArea, firstPart, formatter);
+            foreach (var part in otherParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) { text.Append(part); }
+            }
+
+            return text;
+        }
+
+        private static string LabelPhoneNumber(string label, string phoneNumber)
+        {
+            return string.IsNullOrWhiteSpace(phoneNumber) ? null : $"{label} {phoneNumber}";
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
